A request can only carry parameters as body fields today, and adding one makes it a POST. A caller who wants a GET with parameters, or a JSON body together with URL parameters, has to build and escape the query string by hand before setting the URL.

Let callers add query parameters to a request separately from its body. Names and values should be escaped, and the same name may be given more than once. Parameters must join correctly onto URLs that already have a query or a fragment. Requests that use none should go out as they do now.

The header comment sums up the present contract: a caller sets a URL, adds either form fields or one JSON object, never both, and send issues POST when a body exists and GET otherwise. Every key and value pair handed to addContent lands in the content dictionary, and contentToString turns that dictionary into body text. No pair can go anywhere else.

The cause of the gap is that the class knows one destination for pairs. If I call addContent with "page" and 2, contentToString yields "page=2", that text becomes the body, and by the stated rule the request is a POST. If I want a GET for page 2, I must write the parameter into the URL string myself and remember to escape it. A JSON request that also needs a URL parameter is in the same position, since form fields and JSON exclude each other.

One tempting answer is a switch that sends the existing form fields on the URL instead of in the body. I don't want that. It would give addContent two meanings depending on state set elsewhere, and it still wouldn't help the JSON case, because fields and JSON would go on excluding each other. Query parameters are not a body at all, so they deserve their own store and their own method, which I call addQuery. It leaves content and json alone, so the choice between GET and POST, and the rule against mixing bodies, keep resting on the same things as before.

For the store I use a list of pairs and not a second dictionary. The comment beside content.Add says a duplicate key throws from Dictionary.Add, and that is too strict for a query string, where repeating a name is a common way to pass several values. With a list, adding "tag" with "x" and then "tag" with "y" gives "tag=x&tag=y", in the order of the calls. Form fields keep their dictionary and their exception on a duplicate.

Escaping needs a decision too. The three-argument addContent escapes only the value, and only when urlencode is true; keys go in as given. For the query I escape both with Uri.EscapeDataString, every time. A name such as "a&b" would otherwise split into two parameters, and there is no existing caller of addQuery whose unescaped keys I would have to respect. The value goes through ToString first, just as addContent does when it escapes, so a null value fails at the call that supplied it and not later during send.

Joining pairs is the same work for both destinations, so I move the loop out of contentToString into pairsToString, which takes any sequence of pairs. A dictionary and a list both fit that parameter. For the form body the format string, the order of enumeration and the dropping of the final ampersand stay as they are, so two fields a and b with values 1 and 2 still give "a=1&b=2". The warning about Remove on an empty builder moves along with the loop, because it now concerns two users: send for the form fields, and the URL builder, which returns early when there is nothing to add.

The parameters have to be attached when the request is created, not when they are added. If addQuery wrote straight into url, the class would need to re-examine that string on every call. Building the final address in urlWithQuery keeps url itself untouched, so prependUrl can be called before or after addQuery, and sending the same object twice does not append the parameters twice.

The separator is where mistakes are easy. Taking just the tail of an address, "items" with page 2 becomes "items?page=2", while "items?sort=asc" becomes "items?sort=asc&page=2". If the URL already ends in a question mark or, within a query, in an ampersand, nothing is inserted, so "items?" gives "items?page=2". A fragment has to stay last: "report#top" becomes "report?page=2#top". I cut the fragment off before looking for a question mark, since one inside the fragment, as in "report#a?b", does not start a query.

With no query parameters, urlWithQuery returns url unchanged, and Create receives the same string it receives today. That early return is also what protects existing requests whose URLs have unusual endings: they are neither inspected nor rearranged unless someone opts in by calling addQuery.

A test should pin down the address that reaches a local listener for each of those URL shapes, plus a value such as "a b&c", which should arrive as "a%20b%26c". It should also check that a request with only query parameters is a GET, that JSON and form bodies each arrive intact beside a query, that a repeated name is sent twice in order, and that a second send carries the parameters only once.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests directly on HttpWebRequest, independent of the RestSharp path in Connect. A
  * caller sets a URL, optionally prefixes it with prependUrl, and adds either form fields or one
- * JSON object, never both. send then issues POST when a body exists and GET otherwise, and returns
+ * JSON object, never both. Query parameters from addQuery go on the URL and combine with either
+ * body or with none. send then issues POST when a body exists and GET otherwise, and returns
  * the reply body as text. Optional network credentials, a per-instance timeout and a proxy shared
  * by all instances apply to each send.
  */
@@ -19,6 +20,8 @@
     {
         private string url;
         private Dictionary<string, object> content;
+        // Escaped pairs for the query string. A list, because a name may repeat.
+        private List<KeyValuePair<string, object>> query = new List<KeyValuePair<string, object>>();
         private JObject json;
         private string reqUser;
         private string reqPassword;
@@ -102,6 +105,17 @@
             content.Add(key, value);
         }
 
+        /// <summary>
+        /// Adds a parameter to the query string of the URL. It is not part of the body, so it does
+        /// not turn a GET into a POST and goes with form fields as well as with json. Key and value
+        /// are both escaped, and a repeated key is sent once per call, in the order added.
+        /// </summary>
+        public void addQuery(string key, object value)
+        {
+            query.Add(new KeyValuePair<string, object>(
+                Uri.EscapeDataString(key), Uri.EscapeDataString(value.ToString())));
+        }
+
         private byte[] toByteArr(string s)
         {
             return new UTF8Encoding().GetBytes(s);
@@ -109,18 +123,52 @@
 
         /// <summary>
         /// Joins the pairs as key=value&amp; and then drops the trailing &amp;, so {a:1, b:2} gives
-        /// "a=1&amp;b=2". send calls this only when at least one field exists, because Remove on an
-        /// empty builder would throw.
-        /// </summary>
-        private string contentToString()
+        /// "a=1&amp;b=2". Callers must pass at least one pair, because Remove on an empty builder
+        /// would throw.
+        /// </summary>
+        private string pairsToString(IEnumerable<KeyValuePair<string, object>> pairs)
         {
             StringBuilder s = new StringBuilder();
-            foreach (string key in content.Keys)
-            {
-                s.AppendFormat("{0}={1}&", key, content[key]);
+            foreach (KeyValuePair<string, object> pair in pairs)
+            {
+                s.AppendFormat("{0}={1}&", pair.Key, pair.Value);
             }
             s.Remove(s.Length - 1, 1);
             return s.ToString();
+        }
+
+        private string contentToString()
+        {
+            return pairsToString(content);
+        }
+
+        /// <summary>
+        /// The URL with the query parameters joined on, after any query it already has and before
+        /// any fragment. The url field itself stays as it is, so send can be called again.
+        /// </summary>
+        private string urlWithQuery()
+        {
+            if (query.Count == 0)
+            {
+                return url;
+            }
+
+            // Cut the fragment off first, since a ? inside it does not start a query.
+            int hash = url.IndexOf('#');
+            string target = hash < 0 ? url : url.Substring(0, hash);
+            string fragment = hash < 0 ? string.Empty : url.Substring(hash);
+
+            string separator = "&";
+            if (target.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (target.EndsWith("?") || target.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+
+            return target + separator + pairsToString(query) + fragment;
         }
 
         public JObject getResponseAsJson()
@@ -151,7 +199,7 @@
 
             try
             {
-                req = (HttpWebRequest)HttpWebRequest.Create(this.url);                
+                req = (HttpWebRequest)HttpWebRequest.Create(this.urlWithQuery());
                 req.KeepAlive = false;
                 req.Proxy = proxy;
                 req.Timeout = this.Timeout;
